The dependency queries on the container, getDependents and getDependers, only report direct neighbours. To see everything a component pulls in, or everything that would be affected by a component such as the logger, a caller has to call them again for each result and remove duplicates itself. It also has to guard against cycles. Please add a way to ask either query for the whole chain rather than just the first level. Cycles must not hang, and each component should be listed once. The existing one-argument calls must keep returning exactly what they return today.

Today getDependents and getDependers both forward to getLinkedNode with a flag. getLinkedNode looks up the ComponentModel by name and returns an empty Hashtable for an unknown key. It then picks one set of GraphNodes. For the depender case that is every node in Kernel.GraphNodes whose Dependents contain cm. For the other case it is cm.Dependents directly. Each node in that set is turned into a ComponentNodeInfo keyed by its ComponentModel. That is exactly one hop in the graph, and nothing in the class goes further.

That one hop is a real gap for a container whose graph queries exist to describe wiring. Suppose A lists B among its Dependents and B lists C. Then getDependents("A") gives only B, and the fact that A ultimately needs C is invisible. A caller who wants the full picture has to loop and call getDependents on every result's name. It has to merge the dictionaries and keep its own visited set so that a cycle does not recurse forever. Every caller would re-implement the same walk, and the depender side is worse. Each of those calls scans Kernel.GraphNodes again, so a hand-written transitive depender walk costs one full scan per component visited, with the node array fetched fresh each time.

I want an explicit opt-in, so I plan an overload on each query that takes a bool transitive. The one-argument forms keep their signatures and pass false. Code that relies on getDependents("demo.math") being exactly dortator.mqhelper and dortator.logger keeps that result. So does the check that an unknown key gives a Count of 0. I prefer a parameter to a separate pair of methods such as getAllDependents. The direction is already chosen by which method you call, and the depth is the only new choice. A bool next to the key states that directly, and both overloads share one implementation path.

Inside, getLinkedNode gains the transitive argument and becomes a breadth-first walk using System.Collections.Queue. The namespace is already imported, and the file already uses the non-generic Hashtable and IDictionary, so this fits the surrounding style. The queue starts with cm. For each dequeued component I compute its adjacent nodes in the requested direction. Any node already present in items is skipped. Otherwise it is added, and it is queued only when transitive is true. Without transitive, only cm is ever expanded, so the result is the same first-level set as before. The direct mode is just the walk stopped after one step, not a second code path that could drift.

The visited check is the items dictionary itself. A component enters items at most once and, apart from cm at the start, is enqueued only at that moment, so each component other than cm is expanded at most once. The walk ends after at most as many expansions as there are components, plus cm. A cycle such as A to B to A cannot loop. When B's neighbours are examined, A is not yet in items, so A is added and queued once. When A is expanded a second time, B is already in items and is skipped, and the queue drains.

That raises the question of whether cm itself should appear in the result. I decided not to filter it out. The old direct code would include cm if cm listed itself in its own Dependents, because it simply copied every node of the set. Excluding cm would quietly change the existing one-argument behaviour for that case. So cm appears only when some chain leads back to it, which in transitive mode is also useful information: it means the component is part of a cycle. I will state this in the overload's comment so nobody is surprised by it.

For the depender direction I move the node-set choice into a small helper, getAdjacentNodes, which takes the model, the direction and a node array. getLinkedNode reads Kernel.GraphNodes once, only in the depender case, and hands the same array to every step. A transitive depender query therefore scans one snapshot per expanded component instead of asking the kernel again each time. The direct case still reads Kernel.GraphNodes once, as it did. The dependent direction still reads cm.Dependents directly and needs no snapshot, so I pass null there and the helper never touches it. The comment about the depender case's cost growing with the component count moves next to the snapshot, because that is still true and now also explains why the snapshot exists.

The construction of a ComponentNodeInfo from a ComponentModel is currently written out twice, once in getGraphNodes and once in getLinkedNode. The walk builds these in a loop, and getGraphNodes must keep producing identical entries, so I pull that into createNodeInfo. It fills Key from Name, Service from the first entry of Services via GetPossibleNullName, and Implementation via GetPossibleNullName. That is the same three assignments as now, so GraphNodes and the depth-one queries give the same values as before. The comment explaining that only the first service type is shown moves into that helper, because that is where the behaviour now lives.

To make the new behaviour concrete, take the chain above: A's Dependents hold B, and B's Dependents hold C. getDependents("A") returns one entry, B, both now and after the change. getDependents("A", true) returns B and C. getDependers("C") returns B. getDependers("C", true) returns B and then A: the walk first finds B as the node whose Dependents contain C, then finds A as the node whose Dependents contain B. In the demo setup, demo.math has dortator.mqhelper and dortator.logger as dependents. If neither of those lists further dependents, which is probably the case since one is a registered instance, then getDependents("demo.math", true) gives the same two keys as the direct call.

With a cycle, say X lists Y and Y lists X, getDependents("X") returns Y, as it always did. getDependents("X", true) returns Y and X, each once, and terminates. An unknown key returns an empty dictionary in both modes, because the early return happens before the queue is ever created. A component that has no neighbours in the chosen direction returns an empty dictionary too.

One subtlety is dictionary identity. items is keyed by ComponentModel, and Contains relies on that type's equality, which is probably reference equality for graph nodes. Since every node comes from the same kernel graph, the same component always maps to the same key. A duplicate in a Dependents array was previously just overwritten with an identical value. Now it is skipped, with the same outcome. Hashtable enumeration order is unspecified in both versions, so callers already compare these results as sets, and the order in which the walk finds nodes does not matter.

Nothing outside the Components ManageMent region needs to change. The constructor, init, the indexers, handle and the static SysLogger and MessageQueue are untouched. The public GraphNodes property keeps returning a fresh Hashtable per call. The comment on getDependers already says an unknown key gives an empty dictionary rather than null, and that stays true. I will add doc comments on the two new overloads describing the transitive meaning, the cycle handling and the possible appearance of the queried component.

A test should pin down several things. The one-argument forms return exactly what they did, and the existing equivalence check on demo.math's dependents covers that. A transitive getDependents on a component with a known two-level chain should include the second level. A transitive getDependers("dortator.logger") should still contain demo.math, and it should contain anything that depends on demo.math as well. A transitive query on an unknown key should give Count 0. Ideally there is also a small container with a deliberate cycle, to show the call returns and lists each member once.

@@ -202,13 +202,7 @@
             foreach (GraphNode item in nodes)
             {
                 ComponentModel cm = (ComponentModel)item;
-                ComponentNodeInfo node_info = new ComponentNodeInfo();
-                node_info.Key = cm.Name;
-                // Only the first service type is shown, so a component with several services lists
-                // just one.
-                node_info.Service = GetPossibleNullName(cm.Services.FirstOrDefault());
-                node_info.Implementation = GetPossibleNullName(cm.Implementation);
-                items[cm] = node_info;
+                items[cm] = createNodeInfo(cm);
             }
 
             return items;
@@ -223,7 +217,19 @@
         {
             // True selects the nodes whose Dependents hold cm and false selects cm.Dependents; an
             // unknown key gives an empty dictionary, not null.
-            return getLinkedNode(key, true);
+            return getLinkedNode(key, true, false);
+        }
+
+        /// <summary>
+        /// Like getDependers(key), but with transitive set to true it also follows the dependers of
+        /// every depender, so each component that reaches the given one through a chain of
+        /// Dependents lists is returned once. Cycles end the walk; the given component itself is
+        /// only part of the result when some chain leads back to it. An unknown key gives an empty
+        /// dictionary.
+        /// </summary>
+        public IDictionary getDependers(string key, bool transitive)
+        {
+            return getLinkedNode(key, true, transitive);
         }
 
         /// <summary>
@@ -232,10 +238,22 @@
         /// </summary>
         public IDictionary getDependents(string key)
         {
-            return getLinkedNode(key, false);
-        }
-
-        private IDictionary getLinkedNode(string nodeKey, bool isDepender)
+            return getLinkedNode(key, false, false);
+        }
+
+        /// <summary>
+        /// Like getDependents(key), but with transitive set to true it also follows the Dependents
+        /// of every dependent; for example, if A lists B and B lists C, getDependents of A with
+        /// transitive set to true contains B and C. Each component is listed once, cycles end the
+        /// walk, and the given component itself is only part of the result when some chain leads
+        /// back to it. An unknown key gives an empty dictionary.
+        /// </summary>
+        public IDictionary getDependents(string key, bool transitive)
+        {
+            return getLinkedNode(key, false, transitive);
+        }
+
+        private IDictionary getLinkedNode(string nodeKey, bool isDepender, bool transitive)
         {
             IDictionary items = new Hashtable();
 
@@ -246,21 +264,51 @@
             }
 
             // The depender case checks every graph node, so its cost grows with the number of
-            // components; the dependent case reads one list directly.
-            GraphNode[] nodes = isDepender ? Array.FindAll(Kernel.GraphNodes, n => n.Dependents.Contains(cm)) : cm.Dependents;
-
-            foreach (GraphNode item in nodes)
-            {
-                ComponentModel model = (ComponentModel)item;
-                ComponentNodeInfo node_info = new ComponentNodeInfo();
-                node_info.Key = model.Name;
-                node_info.Service = GetPossibleNullName(model.Services.FirstOrDefault());
-                node_info.Implementation = GetPossibleNullName(model.Implementation);
-                items[model] = node_info;
+            // components; the node list is read once here and reused for every step of the walk.
+            // The dependent case reads one list directly and needs no snapshot.
+            GraphNode[] allNodes = isDepender ? Kernel.GraphNodes : null;
+
+            // Breadth-first walk starting at cm. Without transitive only cm itself is expanded,
+            // which gives the direct neighbours. With transitive every newly found component is
+            // expanded as well; a component already in items is never queued again, so a cycle
+            // ends the walk. cm itself only shows up in the result if some chain leads back to it.
+            Queue pending = new Queue();
+            pending.Enqueue(cm);
+            while (pending.Count > 0)
+            {
+                ComponentModel current = (ComponentModel)pending.Dequeue();
+                foreach (GraphNode item in getAdjacentNodes(current, isDepender, allNodes))
+                {
+                    ComponentModel model = (ComponentModel)item;
+                    if (items.Contains(model))
+                        continue;
+                    items[model] = createNodeInfo(model);
+                    if (transitive)
+                        pending.Enqueue(model);
+                }
             }
 
             return items;
         }
+
+        private GraphNode[] getAdjacentNodes(ComponentModel cm, bool isDepender, GraphNode[] allNodes)
+        {
+            // True selects the nodes of allNodes whose Dependents hold cm; false reads
+            // cm.Dependents directly.
+            return isDepender ? Array.FindAll(allNodes, n => n.Dependents.Contains(cm)) : cm.Dependents;
+        }
+
+        private ComponentNodeInfo createNodeInfo(ComponentModel model)
+        {
+            ComponentNodeInfo node_info = new ComponentNodeInfo();
+            node_info.Key = model.Name;
+            // Only the first service type is shown, so a component with several services lists
+            // just one.
+            node_info.Service = GetPossibleNullName(model.Services.FirstOrDefault());
+            node_info.Implementation = GetPossibleNullName(model.Implementation);
+            return node_info;
+        }
+
         private string GetPossibleNullName(Type type)
         {
             if (type == null)
